The magic tests check that the spellbook can fill an empty quick-spell slot, but never what happens when a filled slot is given a different spell. A rebound slot should hold only the new spell. Its hotkey should pick the new spell, and casting from it should cast that spell, not the old buff. Without a test, a stale binding could go unnoticed.

Today the book test learns Stoneskin and Cure and binds them to the empty slots 2 and 5. It then checks QuickSpell2 and QuickSpell5, and that a hotkey and the HUD button pick them. Every slot the tests bind starts empty. No test binds over a slot that already holds a spell. A bug where the book keeps the old spell, or where the hotkey still points at the earlier one, would pass all of these checks.

I want to cover two sides. The first is the book and the HUD. In the existing test, after Stoneskin and Cure are in slots 2 and 5, I bind Cure over slot 2. Then QuickSpell2 must name Cure while QuickSpell5 still names Cure. I also press hotkey_5 and then hotkey_2. That puts the selection on slot 2 through its own hotkey, so the check does not depend on whether binding also changes the current QuickSpell.

The second side is casting. This belongs in its own test, because what matters there is what the cast makes. The Cast helper already learns, binds, presses the hotkey and fires. It returns the scene objects the cast made, minus "FX_" effects. So Cast("Stoneskin", "2") followed by Cast("Energy Beam", "2") rebinds slot 2 through the book and casts from it.

If slot 2 still held Stoneskin, the second cast would hit the refusal that the refusal test already pins down. CenterScreenLog would start with " - Effect already active", and no "Energy Bolt(Clone)" would appear. With the slot rebound, exactly one bolt appears. QuickSpell2 and QuickSpell both name Energy Beam. ActiveSpellBuffs has the same count as after the first cast, since no second Stoneskin was put on. I count the buffs with LINQ's Count(), because the tests already use ActiveSpellBuffs only as a sequence, through Last().

I set the pointer at the right edge as the kinds test does, so the bolt has a clear aim. I wait 0.6 seconds between the casts, the same hold the other tests use. Finally I press hotkey_1 and hotkey_2 to show that slot 1 still gives the starting Heal and slot 2 gives the new spell. Engine.Errors must stay empty.

The mana for two casts is well within what the kinds test spends on six, so no top-up is needed. I avoid claims I cannot ground, such as whether the book also refuses to put one spell in two slots. The only behaviour pinned down is that the last binding to a slot wins.

@@ -50,6 +50,39 @@
 		Assert.Equal("Cure", c.QuickSpell.SpellName);
 		Play.Click("2");
 		Assert.Equal("Stoneskin", c.QuickSpell.SpellName);
+
+		// A filled slot bound again holds the new spell only; its hotkey picks that one.
+		Bind("Cure", "2");
+		Assert.Equal("Cure", c.QuickSpell2.SpellName);
+		Assert.Equal("Cure", c.QuickSpell5.SpellName);
+		Play.Press("hotkey_5");
+		Play.Press("hotkey_2");
+		Assert.Equal("Cure", c.QuickSpell.SpellName);
+	}
+
+	[Fact]
+	public void ReboundSlotCastsTheNewSpellNotTheOldBuff()
+	{
+		Play.Scene(1);
+		Controls c = Play.Player;
+		Input.SetMouse(Screen.width, Screen.height / 2); // the pointer at the right edge
+		Cast("Stoneskin", "2");
+		Play.Wait(0.6f);
+		int buffs = c.ActiveSpellBuffs.Count();
+
+		GameObject bolt = Cast("Energy Beam", "2").Single(g => g.name == "Energy Bolt(Clone)");
+		Assert.True(bolt);
+		Assert.Equal("Energy Beam", c.QuickSpell2.SpellName);
+		Assert.Equal("Energy Beam", c.QuickSpell.SpellName);
+		Assert.Equal(buffs, c.ActiveSpellBuffs.Count());
+		Assert.False(c.CenterScreenLog != null && c.CenterScreenLog.StartsWith(" - Effect already active"));
+		Play.Wait(0.6f);
+
+		Play.Press("hotkey_1");
+		Assert.Equal("Heal", c.QuickSpell.SpellName);
+		Play.Press("hotkey_2");
+		Assert.Equal("Energy Beam", c.QuickSpell.SpellName);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
